Calls under get/ damage their arguments. A value containing an encoded &, = or ?, or an encoded plus sign, reaches the method cut short or altered, and a method name written without an extension is not found once parameters follow it. Only separators written literally in the URL should count; each value should arrive whole, including any further = or ?, and be decoded exactly once, so clients that encode twice to get around this must stop. A get address that ends before the method name should answer 404. Argument order and ignored keys stay as they are.

The get handler turns a URL into a method call, so its arguments should be exactly what the client encoded. Today that does not hold, because the whole raw URL goes through UrlDecode first and is taken apart afterwards. Once decoding has run, an ampersand that belongs to a value looks the same as one that separates two parameters, and the later splits have no means of telling them apart.

Take "/modbus/get/readValue.json?param1=a%26b&param2=5", with "/modbus/" as the virtual path. The present code decodes this to "readValue.json?param1=a&b&param2=5" and splits on the ampersand into "param1=a", "b" and "param2=5". The middle piece does not start with "param" and is ignored, so the method gets "a" and "5". Nothing fails; the call simply runs with a shortened argument, which is worse than an error for something that may pass values on to a device.

The second decoding does a quieter kind of harm. Each value is passed through UrlDecode again when it is stored, although the URL has already been decoded. For "param1=a%2Bb" the first pass gives "a+b", and the second reads that plus sign as a blank, so the method receives "a b". A value whose real text contains a percent sequence is altered in the same way. A client that encodes correctly has no way to send a plus sign.

Two more cuts come from taking a fixed element of a Split. The query is element 1 of a split on the question mark, so anything after a second question mark is lost. The value is element 1 of a split on the equals sign, so "param1=a=b" passes "a", as the comment there admits. Text that ends in equals signs, as padded Base64 does, loses its ending even when it is encoded properly.

The method name suffers from the same order of work. It is everything before the first dot of a string that still carries the query. For "readValue?param1=1.5" that gives "readValue?param1=1", GetMethod finds nothing under that name, and the client gets a 404. With an extension in front of the query it works, and without any parameters it works as well, so the failure looks arbitrary from outside.

The cure is to reverse the order: find the separators in the raw URL, then decode each piece once. I look up the first literal question mark, keep what follows it as a still encoded query, and decode only the path in front of it. The resource name then never contains the query, which settles the method name and lets the content type lookup use the name directly, without its own split.

Dropping only the second UrlDecode would be smaller, but it would repair just the plus sign and the percent sequences. The ampersand, the equals sign and the question mark would still be mistaken for separators, because they are already plain characters by the time the splits run. The request object's ready-made QueryString collection is another route, but it joins the values of a repeated key, while the present code keeps the last one, and I would still need the sorting on top.

I move the reading of the query into a private method of its own, which takes the encoded query and returns the values as a string array. The handler then reads as a sequence: cut the URL, find the method, collect the arguments, invoke. The array has the type that AssembleInvokeParameters receives today, so the conversion to the signature's parameter types and the invocation after it need no change.

Inside that method the rules that already make sense are kept. The dictionary uses the same comparer, shorter keys first and ordinal order within one length, so param10 still follows param9. Keys that do not start with "param" are skipped, an entry without an equals sign is skipped, and a repeated key keeps its last value. Gaps in the numbering are still not checked, so param1 and param5 become positions 0 and 1.

The key is decoded as well, before the prefix test. Today a key arrives there decoded once, because the whole URL has been decoded, so a client that percent-encodes a letter of the key is understood. Comparing the raw key would break that for no gain. The value starts after the first equals sign and runs to the end of the entry, so "a=b" survives whether its inner sign is encoded or literal.

An empty query needs no special branch. Splitting an empty string gives one empty entry, that entry has no equals sign, and the loop passes over it, so the method returns an empty array. A URL without a question mark therefore still invokes the method with no arguments, as it does now.

Cutting the query off first makes one edge visible. For "/modbus/get?param1=5" the path alone is "/modbus/get", one character shorter than the prefix that has to be removed, and a plain Substring would throw and end in a 500 where the present code answers 404. I therefore treat a path shorter than the prefix as an empty name. GetMethod finds no method for that, so the reply is 404. The same address without a query throws today and becomes a 404 too, which is the more honest answer.

The compatibility cost lies with clients that have adapted to the old behaviour. Someone who sends "a%2526b" to get an ampersand through receives "a&b" today and will receive "a%26b". Likewise a client that encodes the separators themselves, writing "param1%3D5", works today by accident and will have its entry skipped. I accept both, since the two readings cannot coexist, but the scripts that build get addresses still have to be checked for double encoding. The extension class that constructs the controller only starts and stops it, so nothing changes there.

A test should pin down the arguments a method receives rather than only the status. "param1=a%26b&param2=5" has to give "a&b" and "5", "param1=a%2Bb" has to give "a+b", and "param1=a+b" has to stay "a b". "param1=a=b?c" should arrive as "a=b?c", and "readValue?param1=1.5" should reach readValue with "1.5". I would add param9 with param10 to hold the order, an unrelated key to show that it is ignored, and the bare get address for its 404.

@@ -572,8 +572,8 @@
 
         /// <summary>
         /// Handles query-string calls: the file name before the first '.' picks a LogicPost method,
-        /// the paramN values become its arguments in numeric order, and the result is returned as a
-        /// serialized ResponseCarrier.
+        /// the paramN values, each decoded once, become its arguments in numeric order, and the
+        /// result is returned as a serialized ResponseCarrier.
         /// </summary>
         private byte[] OnHandleGetRequest(HttpListenerContext context)
         {
@@ -581,11 +581,19 @@
 
             try
             {
-                string webUrl = context.Request.RawUrl.Length < VirtualPath.Length ? VirtualPath : context.Request.RawUrl;
+                // The URL is cut at the first literal '?' before anything is decoded, so encoded
+                // separators inside a value are not mistaken for real ones.
+                string rawUrl = context.Request.RawUrl;
+                int queryStart = rawUrl.IndexOf('?');
+                string queryString = queryStart < 0 ? string.Empty : rawUrl.Substring(queryStart + 1);
+                string path = HttpUtility.UrlDecode(queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart), Encoding.UTF8);
+
                 // Both VirtualPath and "get/" are cut off, e.g.
-                // "/modbus/get/readValue.json?param1=5&param2=abc" yields
-                // "readValue.json?param1=5&param2=abc", so callMethod is "readValue".
-                string rsrcName = HttpUtility.UrlDecode(webUrl, Encoding.UTF8).Substring(VirtualPath.Length + "get/".Length);
+                // "/modbus/get/readValue.json?param1=5&param2=abc" yields "readValue.json", so
+                // callMethod is "readValue". A path that ends before the method name, such as
+                // "/modbus/get", yields an empty name and so a 404.
+                int prefixLength = VirtualPath.Length + "get/".Length;
+                string rsrcName = path.Length < prefixLength ? string.Empty : path.Substring(prefixLength);
 
                 string callMethod = rsrcName.Split(new char[] { '.' })[0];
                 // GetMethod by name finds only public methods; an unknown name gives null and a
@@ -594,37 +602,9 @@
                 if (mi != null)
                 {
                     // aggregate all values with keys like param(x) that have been included in the query string
-                    SortedDictionary<string, string> sortedParams = new SortedDictionary<string, string>(Comparer<string>.Create((a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b))); // sorted by its key, shorter keys first, so param10 follows param9
                     // Without a '?' no parameters are gathered and the method is invoked with an
                     // empty list.
-                    if (rsrcName.Contains("?"))
-                    {
-                        string queryString = rsrcName.Split(new char[] { '?' })[1];
-                        foreach (var oneParameter in queryString.Split(new char[] { '&' }))
-                        {
-                            // Keys that do not start with "param" are ignored, so other query
-                            // values such as cache busters do not shift the argument order.
-                            if (! oneParameter.StartsWith("param"))
-                            {
-                                continue;
-                            }
-
-                            // Only the text between the first and second '=' is used, so
-                            // "param1=a=b" passes "a"; a key without '=' is skipped, and a
-                            // repeated key keeps its last value.
-                            string[] keyValue = oneParameter.Split(new char[] { '=' });
-                            if (keyValue.Length > 1)
-                            {
-                                 sortedParams[keyValue[0]] = HttpUtility.UrlDecode(keyValue[1], Encoding.UTF8); // decodes %20 etc
-                            }
-                        }
-                    }
-
-                    // switch from storing in dictionary to pass the required object[] array
-                    string[] paramValues = new string[sortedParams.Count];
-                    // Values are copied in key order but numbering is not checked, so param1 and
-                    // param5 become argument positions 0 and 1.
-                    sortedParams.Values.CopyTo(paramValues, 0);
+                    string[] paramValues = ReadCallArguments(queryString);
 
                     // all values are string parameters for the invocation, will be converted to target method signature parameter types later
                     InvokeTarget invokeTarget = InvokeTarget.GetFromCache(mi);
@@ -638,7 +618,7 @@
                     output = bs.SerializeObject(responseCarrier);
 
                     context.Response.StatusCode = 200;
-                    context.Response.ContentType = SimpleWebServer.GetMimeTypeFromResourceName(rsrcName.Split(new char[] { '?' })[0]).MimeTypeJsonCharsetUtf8();
+                    context.Response.ContentType = SimpleWebServer.GetMimeTypeFromResourceName(rsrcName).MimeTypeJsonCharsetUtf8();
                 }
                 else
                 {
@@ -659,6 +639,47 @@
 
 
             return Encoding.UTF8.GetBytes(output);
+        }
+
+        /// <summary>
+        /// Reads the arguments of a get call from its query string, which has to be still encoded.
+        /// The values of all paramN keys are returned whole, decoded once and in numeric order.
+        /// </summary>
+        private static string[] ReadCallArguments(string queryString)
+        {
+            // sorted by its key, shorter keys first, so param10 follows param9
+            SortedDictionary<string, string> sortedParams = new SortedDictionary<string, string>(
+                Comparer<string>.Create((a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b)));
+
+            foreach (string oneParameter in queryString.Split(new char[] { '&' }))
+            {
+                // Only the first '=' separates key and value, so "param1=a=b" passes "a=b"; an
+                // entry without '=' is skipped, and so is the single empty entry of an empty query.
+                int separator = oneParameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // Keys that do not start with "param" are ignored, so other query values such as
+                // cache busters do not shift the argument order.
+                string key = HttpUtility.UrlDecode(oneParameter.Substring(0, separator), Encoding.UTF8);
+                if (!key.StartsWith("param"))
+                {
+                    continue;
+                }
+
+                // This is the only decoding of the value, so "%26" arrives as '&' and "%2B" as '+'.
+                // A repeated key keeps its last value.
+                sortedParams[key] = HttpUtility.UrlDecode(oneParameter.Substring(separator + 1), Encoding.UTF8);
+            }
+
+            // Values are copied in key order but numbering is not checked, so param1 and param5
+            // become argument positions 0 and 1.
+            string[] paramValues = new string[sortedParams.Count];
+            sortedParams.Values.CopyTo(paramValues, 0);
+
+            return paramValues;
         }
 
         /// <summary>
